An object can only hand over its XML as finished text in a StringBuilder. Anyone who is already producing a larger document with an XmlWriter has to paste that text in raw. The pasted part keeps its own indentation, repeats the schema namespace declarations on every object, and silently falls under whatever default namespace surrounds it.

We want an object to be able to write itself as a child of the element currently open in a caller's XmlWriter, following that writer's formatting and without the unneeded declarations. The writer must stay open afterwards. A missing writer, or one with no open element, should be refused clearly. Existing text output must not change.

The only route from an object to XML here is through a StringBuilder. `ToXml(StringBuilder)` creates its own `XmlWriter` over the builder with `WriterSettings` and passes that writer to the serializer. The comment in the settings says that leaving out the XML declaration lets the output be embedded in a larger document. That holds only for text glued to text. A caller who is building the document with an `XmlWriter` has no way to hand that writer over, so the remaining option is to call `ToXml()` and push the string through `WriteRaw`.

Raw pasting goes wrong in three ways. The indentation is settled by `Indent = true` and one space per level, starting from column zero, whatever depth the receiving document is at. The two-argument `Serialize` call supplies no namespaces, so the serializer falls back to its defaults and declares the schema and schema-instance prefixes on the root of each object. Worst, the receiving writer never parses raw text, so it cannot correct namespaces: an element without a namespace, pasted below a parent with a default namespace, quietly becomes part of that namespace.

Take a derived class `Bean` whose `Name` is `nome!`, and a caller who has opened `report` with the default namespace `urn:r`. Today the pasted text is a `Bean` element carrying the two schema declarations, with `Name` indented by one space. A reader of the finished document sees `Bean` in `urn:r`, although the type never said so. With the object written straight into the open writer, the element comes out as `Bean` with `xmlns=""` and no schema declarations, containing `<Name>nome!</Name>` at the depth and indentation that the caller's writer uses. If `report` has no default namespace, it is simply a bare `Bean` element.

So I want a public method, `WriteXmlInto`, that takes the caller's writer and runs the same `Serializer` on it. The receiving writer then handles indentation and namespace scope itself, which is exactly what raw text prevents. I considered post-processing the string from `ToXml()` instead, by reading it back and copying nodes across. That serializes, parses and writes again, and it still carries the declarations along unless they are filtered out.

To drop the declarations I pass an `XmlSerializerNamespaces` holding a single empty prefix mapped to the empty namespace. An empty collection would not do, because the serializer treats that like none at all and brings its defaults back. The mapping lives in a lazily built protected property, `EmbeddedNamespaces`, in the same shape as `WriterSettings`, so a derived class can add a prefix of its own. If a member really needs the schema-instance namespace, for a nil marker for instance, the writer still declares it at that spot, so nothing is lost from the data.

The position of the writer matters. When a writer is still at its start, the serializer begins a document on it, which can write a declaration and fails on a writer made for fragments. That is the standalone case, which `ToXml` already covers. I therefore accept only the `Element` and `Content` states and throw an `InvalidOperationException` that names the actual state for anything else. A null writer gets an `ArgumentNullException`. Both checks run before anything is written, so a refused call leaves the document as it was.

The method does not close the target, since the caller owns it and has more to write. A failure in the middle of serialization is different: the target may then hold a half-written object with elements still open. Buffering first would avoid that, but it brings back the text detour, so the remarks state plainly that such a document should be abandoned.

The class is visible to COM, where an `XmlWriter` argument is of little use, so I mark the method `ComVisible(false)`. It gets a distinct name rather than becoming another `ToXml` overload, which keeps existing calls to that name resolving as they do. The assembly descriptor turns `ToXml()` into a string, and that path keeps its writer, settings and default namespaces, so its text stays the same. The public interface is untouched, so any other implementers are unaffected.

Tests should write two objects side by side under one element and check that both are present, that neither carries schema declarations, and that the caller can still close the element afterwards. One case should use a parent with a default namespace and assert that the child is in no namespace. Others should cover a null writer, a fresh writer with nothing open, and an unchanged `ToXml()` result that still has its declarations.

@@ -8,12 +8,15 @@
 
     /// <summary>
     /// Due Version of an xml serializable object.
+    /// ToXml gives the object as standalone text, WriteXmlInto puts it inside a document that
+    /// the caller is already writing.
     /// </summary>
     [ComVisible(true)]
     public abstract class Due_XmlSerializable : Due_IXmlSerializable
     {
         private XmlSerializer _lazySerializer;
         private XmlWriterSettings _lazyWriterSettings;
+        private XmlSerializerNamespaces _lazyEmbeddedNamespaces;
 
 
         protected System.Xml.Serialization.XmlSerializer Serializer
@@ -29,6 +32,23 @@
                 return _lazySerializer;
             }
         }
+        /// <summary>
+        /// The namespace prefixes declared on this object when it is written by WriteXmlInto.
+        /// </summary>
+        protected XmlSerializerNamespaces EmbeddedNamespaces
+        {
+            get
+            {
+                if (_lazyEmbeddedNamespaces == null)
+                {
+                    // An empty collection would bring back the default xsi and xsd declarations,
+                    // the empty mapping keeps them out.
+                    _lazyEmbeddedNamespaces = new XmlSerializerNamespaces();
+                    _lazyEmbeddedNamespaces.Add(string.Empty, string.Empty);
+                }
+                return _lazyEmbeddedNamespaces;
+            }
+        }
         protected System.Xml.XmlWriterSettings WriterSettings
         {
             get
@@ -39,8 +59,8 @@
                     _lazyWriterSettings = new System.Xml.XmlWriterSettings();
                     _lazyWriterSettings.Indent = true;
                     _lazyWriterSettings.IndentChars = " ";
-                    // Without the declaration the output can be appended or embedded inside a
-                    // larger document.
+                    // Without the declaration the output can be appended to other text. These
+                    // settings do not apply to WriteXmlInto, which follows the caller's writer.
                     _lazyWriterSettings.OmitXmlDeclaration = true;
                 }
                 return _lazyWriterSettings;
@@ -65,6 +85,28 @@
             this.Serializer.Serialize(wr, this);
         }
         /// <summary>
+        /// Writes this object as a child of the element that is open in the given writer.
+        /// </summary>
+        /// <remarks>The writer is left open. If the serialization fails halfway, the writer may hold
+        /// a part of this object and its document should be abandoned.</remarks>
+        /// <param name="target">the writer of the larger document, with an element open</param>
+        [ComVisible(false)]
+        public void WriteXmlInto(XmlWriter target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // On a writer that is still at its start the serializer would begin a document.
+            WriteState state = target.WriteState;
+            if (state != WriteState.Element && state != WriteState.Content)
+            {
+                throw new InvalidOperationException(
+                    "The writer must have an open element, but its state is " + state + ".");
+            }
+            this.Serializer.Serialize(target, this, EmbeddedNamespaces);
+        }
+        /// <summary>
         /// A method that transforms this object in an xml string
         /// </summary>
         /// <remarks>this is a merely convenience method that generates a StringBuilder and passes it to the
